Reading a constant-lumen tag into device values is spelled out eight times over, once per slot. Each copy has its own mask and shift for the two level bits taken from the adjust word, and the "time 0xF ends the table" rule is a hand-written switch with seven nearly identical cases. A wrong mask in any one slot would be easy to make and hard to spot in review.

The eight slots should be handled by one definition driven by the slot number, using the existing slot-ordered property lists. The results must stay exactly the same for every tag value.

ConvertCLOTagToT4T takes the adjust word and eight bytes and fills two dictionaries keyed by the property names of a constant-lumen memory bank. For every slot it does the same three things. It turns the low nibble into a time by multiplying by 8192/1000 and rounding halves away from zero. It rebuilds a 6-bit level code from the high nibble plus two bits of cloAdjust, then maps it onto 51..100. It also notes the first slot, among the first seven, whose time nibble is 0xF. After all eight slots, a switch on ctrl overwrites every later time with 0xFF. Nothing about the job differs between slots except which byte is read, which bit pair of cloAdjust is used, and which property names are written.

That sameness is currently expressed by copying the block eight times with hand-adjusted constants: masks 0x3, 0xC, 0x30, 0xC0 and so on up to 0xC000, and shifts of <<4, <<2, none, >>2, >>4, >>6, >>8 and >>10. The arithmetic is consistent, but only a reader who checks each pair by hand can see that. The same goes for the seven switch cases, which differ only in where the run of 0xFF writes starts. This is where the method is most likely to go wrong under maintenance.

The pattern behind those constants is simple. Slot k, counted from zero, keeps bits 4-5 of its level code in bits 2k and 2k+1 of cloAdjust. So the two extra bits are ((cloAdjust >> (2 * slot)) & 0x3), shifted left by 4. I check this against every hand-written pair. For slot 0 that is (cloAdjust & 0x3) << 4. For slot 1, ((cloAdjust >> 2) & 3) << 4 equals (cloAdjust & 0xC) << 2. For slot 2 it is cloAdjust & 0x30 with no shift. For slot 7, ((cloAdjust >> 14) & 3) << 4 equals (cloAdjust & 0xC000) >> 10. Bits above 15 are ignored both ways. A negative cloAdjust also gives the same result, because the mask is applied after an arithmetic shift of at most 14 and only bits 14 and 15 survive.

The slot order already exists as data. CLMSubdeviceOperatingTimeProperties and CLMSubdeviceOutputLevelProperties return the bank's property names for slots 1 to 8, and equal indexes belong to the same slot. The other consumer of these lists indexes them by count in the same way. I use those two lists as the key source inside the loop instead of naming PropClmTime1..8 and PropClmAdjustmentLevel1..8 individually. The eight bytes go into a local array in the same order, so array index, list index and slot number minus one all agree.

I split the per-slot work into two small private helpers. One turns a byte into its operating time. The other turns a byte, the adjust word and a slot index into a level. Each keeps the existing formula exactly: (double)(code * 8192) / 1000 rounded with MidpointRounding.AwayFromZero, and ((code + 64) * 100 / 128) + 1 in integer arithmetic. The explanatory comments about rounding and about codes sharing a level move with the formulas, so they stay next to the code they describe.

The 0xF rule becomes a test inside the loop. It sets ctrl to slot + 1 the first time a slot below the last has a 0xF nibble. After the loop, when ctrl is above zero, every time from index ctrl to the end is set to 0xFF. ctrl keeps its old meaning as a 1-based slot number. For ctrl 3 the fill runs over indexes 3 to 7, which are times 4 to 8, so the existing comment with that example stays accurate. The guard on ctrl matters: without it, a tag with no 0xF slot would have all eight times overwritten. Slot 8 is still never tested, and the comment explaining why moves to the loop condition.

I considered collapsing the switch into a fall-through chain of cases. C# does not allow implicit fall-through, so that would need goto case, which reads worse than a loop. I also considered building per-slot mask and shift tables in arrays. That only moves the hand-written constants somewhere else, while the shift by 2 * slot makes them unnecessary.

I leave the reverse direction, ConvertCLOT4TToTag, alone. Its comment on how cloAdjust is assembled is stated in terms of slot k and bit pairs, so it is still correct. The signature of ConvertCLOTagToT4T stays the same, including the two ref dictionaries, so the tag reader that calls it keeps compiling and keeps getting the same entries.

The write order stays the same: each slot writes its time before its level, as before, and the fill still happens once after all eight slots, now as a loop rather than a switch. Because the two dictionaries are separate, each one still receives its keys in slot order, and the 0xFF overwrites still come after all eight times. Existing keys are overwritten and missing ones are added through the indexer exactly as they are now.

Take cloAdjust = 0x0030 and clo3 = 0xF5. Today slot 3 reads nibble 5 for time, 5 * 8.192 = 40.96, rounded to 41. For the level it reads 0xF from the high nibble and cloAdjust & 0x30 = 48, giving code 63, then 127 * 100 / 128 = 99, plus 1 = 100. Under the new code, slot index 2 gives ((0x30 >> 4) & 3) << 4 = 48, the same code 63, the same level 100 and the same time 41. Every other slot gets 0 extra bits, so for example a byte 0x00 gives level 51 and time 0 in both versions.

For the fill, take clo2 = 0x0F and clo5 = 0x1F with the other bytes zero. Today ctrl becomes 2 at slot 2. The later 0xF in slot 5 is ignored because ctrl is no longer zero, and case 2 sets times 3 to 8 to 255, while time 2 stays at round(122.88) = 123. Under the new code ctrl is set to 2 at index 1, the later match is skipped for the same reason, and the fill covers indexes 2 to 7, which are times 3 to 8. Time 2 keeps 123.

A tag whose only 0xF nibble is in slot 8 fills nothing in either version. Slot 8's time is reported as 123, because the loop condition excludes the last index in the same way the old code simply had no test there.

A test should check both versions against each other over the values that matter, or against known results. It should cover each of the eight bit pairs of cloAdjust set alone to 1, 2 and 3; a 0xF nibble in every slot from 1 to 8, including two 0xF slots where the first must win; and cloAdjust values with bits above 15 set, and a negative one, to show that they are ignored. Equal results in both dictionaries, including the exact set of keys, are the contract this rewrite has to keep.

@@ -36,181 +36,36 @@
             // dictionaries; entries are written through the indexer, so existing keys are
             // overwritten and missing ones added.
             IConstLumenInterface MPCConstantLumenMemoryBank = new MPCDefinitionConstants.MPCConstantLumenMemoryBank();
-            // Holds the first slot, 1 to 7, whose time nibble is 0xF, or 0 if there is none; each
-            // test below also requires ctrl == 0, so a later 0xF slot cannot replace an earlier
-            // one.
+            // Both lists are in slot order 1 to 8, matching the order of the bytes below, so one
+            // index addresses the byte, its time property and its level property.
+            List<string> timeProperties = CLMSubdeviceOperatingTimeProperties(MPCConstantLumenMemoryBank);
+            List<string> levelProperties = CLMSubdeviceOutputLevelProperties(MPCConstantLumenMemoryBank);
+            byte[] clo = new byte[] { clo1, clo2, clo3, clo4, clo5, clo6, clo7, clo8 };
+            // Holds the first slot, 1 to 7, whose time nibble is 0xF, or 0 if there is none; the
+            // test also requires ctrl == 0, so a later 0xF slot cannot replace an earlier one.
             int ctrl = 0;
-            ulong l1, l2, l3, l4, l5, l6, l7, l8;
-            int level1, level2, level3, level4, level5, level6, level7, level8;
-            int extraBit;
-
-            // time
-            l1 = (ulong)(clo1 & 0xF);
-            // A time code c becomes round(c * 8192 / 1000) with halves rounded away from zero:
-            // code 1 gives 8.192 -> 8, code 15 gives 122.88 -> 123.
-            OperatingTimeValues[MPCConstantLumenMemoryBank.PropClmTime1] = Convert.ToUInt64(Math.Round(Convert.ToDouble((double)(l1 * 8192) / 1000), 0, MidpointRounding.AwayFromZero));
-            if (ctrl == 0 && l1 == (ulong)0xF)
-            {
-                ctrl = 1;
-            }
-
-            // The high nibble supplies bits 0-3 of the slot's 6-bit level code.
-            level1 = ((clo1 & 0xF0) >> 4);
-            // Bits 0-1 of cloAdjust become bits 4-5 of level 1; each later slot takes the next bit
-            // pair and shifts it so that it also lands at bits 4-5.
-            extraBit = (cloAdjust & 0x3);
-            extraBit = (extraBit << 4);
-            level1 |= extraBit;
-            // Maps the code 0..63 onto 51..100 via integer division and the +1 below: code 0 gives
-            // 6400/128 = 50 -> 51, code 63 gives 12700/128 = 99 -> 100. Neighbouring codes can
-            // share a level, e.g. codes 4 and 5 both give 54.
-            level1 = ((level1 + 64) * 100 / 128);
-            convertedLevelValues[MPCConstantLumenMemoryBank.PropClmAdjustmentLevel1] = level1 + 1;
-
-            l2 = (ulong)(clo2 & 0xF);
-            OperatingTimeValues[MPCConstantLumenMemoryBank.PropClmTime2] = Convert.ToUInt64(Math.Round(Convert.ToDouble((double)(l2 * 8192) / 1000), 0, MidpointRounding.AwayFromZero));
-            if (ctrl == 0 && l2 == (ulong)0xF)
-            {
-                ctrl = 2;
-            }
-
-            level2 = ((clo2 & 0xF0) >> 4);
-            extraBit = (cloAdjust & 0xC);
-            extraBit = (extraBit << 2);
-            level2 |= extraBit;
-            level2 = ((level2 + 64) * 100 / 128);
-            convertedLevelValues[MPCConstantLumenMemoryBank.PropClmAdjustmentLevel2] = level2 + 1;
-
-            l3 = (ulong)(clo3 & 0xF);
-            OperatingTimeValues[MPCConstantLumenMemoryBank.PropClmTime3] = Convert.ToUInt64(Math.Round(Convert.ToDouble((double)(l3 * 8192) / 1000), 0, MidpointRounding.AwayFromZero));
-            if (ctrl == 0 && l3 == (ulong)0xF)
-            {
-                ctrl = 3;
-            }
-
-            level3 = ((clo3 & 0xF0) >> 4);
-            extraBit = (cloAdjust & 0x30);
-            // Mask 0x30 already sits at bits 4-5, so this slot needs no shift.
-            level3 |= extraBit;
-            level3 = ((level3 + 64) * 100 / 128);
-            convertedLevelValues[MPCConstantLumenMemoryBank.PropClmAdjustmentLevel3] = level3 + 1;
-
-            l4 = (ulong)(clo4 & 0xF);
-            OperatingTimeValues[MPCConstantLumenMemoryBank.PropClmTime4] = Convert.ToUInt64(Math.Round(Convert.ToDouble((double)(l4 * 8192) / 1000), 0, MidpointRounding.AwayFromZero));
-            if (ctrl == 0 && l4 == (ulong)0xF)
-            {
-                ctrl = 4;
-            }
-
-            level4 = ((clo4 & 0xF0) >> 4);
-            extraBit = (cloAdjust & 0xC0);
-            extraBit = (extraBit >> 2);
-            level4 |= extraBit;
-            level4 = ((level4 + 64) * 100 / 128);
-            convertedLevelValues[MPCConstantLumenMemoryBank.PropClmAdjustmentLevel4] = level4 + 1;
-
-            l5 = (ulong)(clo5 & 0xF);
-            OperatingTimeValues[MPCConstantLumenMemoryBank.PropClmTime5] = Convert.ToUInt64(Math.Round(Convert.ToDouble((double)(l5 * 8192) / 1000), 0, MidpointRounding.AwayFromZero));
-            if (ctrl == 0 && l5 == (ulong)0xF)
-            {
-                ctrl = 5;
-            }
-
-            level5 = ((clo5 & 0xF0) >> 4);
-            extraBit = (cloAdjust & 0x300);
-            extraBit = (extraBit >> 4);
-            level5 = level5 | extraBit;
-            level5 = ((level5 + 64) * 100 / 128);
-            convertedLevelValues[MPCConstantLumenMemoryBank.PropClmAdjustmentLevel5] = level5 + 1;
-
-            l6 = (ulong)(clo6 & 0xF);
-            OperatingTimeValues[MPCConstantLumenMemoryBank.PropClmTime6] = Convert.ToUInt64(Math.Round(Convert.ToDouble((double)(l6 * 8192) / 1000), 0, MidpointRounding.AwayFromZero));
-            if (ctrl == 0 && l6 == (ulong)0xF)
-            {
-                ctrl = 6;
-            }
-
-            level6 = ((clo6 & 0xF0) >> 4);
-            extraBit = (cloAdjust & 0xC00);
-            extraBit = (extraBit >> 6);
-            level6 |= extraBit;
-            level6 = ((level6 + 64) * 100 / 128);
-            convertedLevelValues[MPCConstantLumenMemoryBank.PropClmAdjustmentLevel6] = level6 + 1;
-
-            l7 = (ulong)(clo7 & 0xF);
-            OperatingTimeValues[MPCConstantLumenMemoryBank.PropClmTime7] = Convert.ToUInt64(Math.Round(Convert.ToDouble((double)(l7 * 8192) / 1000), 0, MidpointRounding.AwayFromZero));
-            if (ctrl == 0 && l7 == (ulong)0xF)
-            {
-                ctrl = 7;
-            }
-
-            level7 = ((clo7 & 0xF0) >> 4);
-            extraBit = (cloAdjust & 0x3000);
-            extraBit = (extraBit >> 8);
-            level7 |= extraBit;
-            level7 = ((level7 + 64) * 100 / 128);
-            convertedLevelValues[MPCConstantLumenMemoryBank.PropClmAdjustmentLevel7] = level7 + 1;
-
-            l8 = (ulong)(clo8 & 0xF);
-            // Slot 8's nibble is not tested because no slot follows it for the 0xFF fill below.
-            OperatingTimeValues[MPCConstantLumenMemoryBank.PropClmTime8] = Convert.ToUInt64(Math.Round(Convert.ToDouble((double)(l8 * 8192) / 1000), 0, MidpointRounding.AwayFromZero));
-
-            level8 = ((clo8 & 0xF0) >> 4);
-            extraBit = (cloAdjust & 0xC000);
-            extraBit = (extraBit >> 10);
-            level8 |= extraBit;
-            level8 = ((level8 + 64) * 100 / 128);
-            convertedLevelValues[MPCConstantLumenMemoryBank.PropClmAdjustmentLevel8] = level8 + 1;
+
+            for (int slot = 0; slot < clo.Length; slot++)
+            {
+                OperatingTimeValues[timeProperties[slot]] = DecodeCLOOperatingTime(clo[slot]);
+                convertedLevelValues[levelProperties[slot]] = DecodeCLOLevel(clo[slot], cloAdjust, slot);
+
+                // Slot 8's nibble is not tested because no slot follows it for the 0xFF fill below.
+                if (ctrl == 0 && slot < clo.Length - 1 && (clo[slot] & 0xF) == 0xF)
+                {
+                    ctrl = slot + 1;
+                }
+            }
 
             // Every slot after the first one marked 0xF gets time 0xFF in place of its converted
             // value; e.g. ctrl == 3 keeps times 1-3 as computed and sets times 4-8 to 255. The
             // fill runs after all eight times are written, so those writes cannot overwrite it.
-            switch (ctrl)
-            {
-                case 1:
-                    OperatingTimeValues[MPCConstantLumenMemoryBank.PropClmTime2] = (ulong)0xFF;
-                    OperatingTimeValues[MPCConstantLumenMemoryBank.PropClmTime3] = (ulong)0xFF;
-                    OperatingTimeValues[MPCConstantLumenMemoryBank.PropClmTime4] = (ulong)0xFF;
-                    OperatingTimeValues[MPCConstantLumenMemoryBank.PropClmTime5] = (ulong)0xFF;
-                    OperatingTimeValues[MPCConstantLumenMemoryBank.PropClmTime6] = (ulong)0xFF;
-                    OperatingTimeValues[MPCConstantLumenMemoryBank.PropClmTime7] = (ulong)0xFF;
-                    OperatingTimeValues[MPCConstantLumenMemoryBank.PropClmTime8] = (ulong)0xFF;
-                    break;
-                case 2:
-                    OperatingTimeValues[MPCConstantLumenMemoryBank.PropClmTime3] = (ulong)0xFF;
-                    OperatingTimeValues[MPCConstantLumenMemoryBank.PropClmTime4] = (ulong)0xFF;
-                    OperatingTimeValues[MPCConstantLumenMemoryBank.PropClmTime5] = (ulong)0xFF;
-                    OperatingTimeValues[MPCConstantLumenMemoryBank.PropClmTime6] = (ulong)0xFF;
-                    OperatingTimeValues[MPCConstantLumenMemoryBank.PropClmTime7] = (ulong)0xFF;
-                    OperatingTimeValues[MPCConstantLumenMemoryBank.PropClmTime8] = (ulong)0xFF;
-                    break;
-                case 3:
-                    OperatingTimeValues[MPCConstantLumenMemoryBank.PropClmTime4] = (ulong)0xFF;
-                    OperatingTimeValues[MPCConstantLumenMemoryBank.PropClmTime5] = (ulong)0xFF;
-                    OperatingTimeValues[MPCConstantLumenMemoryBank.PropClmTime6] = (ulong)0xFF;
-                    OperatingTimeValues[MPCConstantLumenMemoryBank.PropClmTime7] = (ulong)0xFF;
-                    OperatingTimeValues[MPCConstantLumenMemoryBank.PropClmTime8] = (ulong)0xFF;
-                    break;
-                case 4:
-                    OperatingTimeValues[MPCConstantLumenMemoryBank.PropClmTime5] = (ulong)0xFF;
-                    OperatingTimeValues[MPCConstantLumenMemoryBank.PropClmTime6] = (ulong)0xFF;
-                    OperatingTimeValues[MPCConstantLumenMemoryBank.PropClmTime7] = (ulong)0xFF;
-                    OperatingTimeValues[MPCConstantLumenMemoryBank.PropClmTime8] = (ulong)0xFF;
-                    break;
-                case 5:
-                    OperatingTimeValues[MPCConstantLumenMemoryBank.PropClmTime6] = (ulong)0xFF;
-                    OperatingTimeValues[MPCConstantLumenMemoryBank.PropClmTime7] = (ulong)0xFF;
-                    OperatingTimeValues[MPCConstantLumenMemoryBank.PropClmTime8] = (ulong)0xFF;
-                    break;
-                case 6:
-                    OperatingTimeValues[MPCConstantLumenMemoryBank.PropClmTime7] = (ulong)0xFF;
-                    OperatingTimeValues[MPCConstantLumenMemoryBank.PropClmTime8] = (ulong)0xFF;
-                    break;
-                case 7:
-                    OperatingTimeValues[MPCConstantLumenMemoryBank.PropClmTime8] = (ulong)0xFF;
-                    break;
-                default:
-                    break;
+            if (ctrl > 0)
+            {
+                for (int slot = ctrl; slot < clo.Length; slot++)
+                {
+                    OperatingTimeValues[timeProperties[slot]] = (ulong)0xFF;
+                }
             }
         }
 
@@ -428,6 +283,32 @@
             return cloAdjust;
         }
 
+        //Operating time of one tag slot from its low nibble
+        private static ulong DecodeCLOOperatingTime(byte clo)
+        {
+            ulong timeCode = (ulong)(clo & 0xF);
+            // A time code c becomes round(c * 8192 / 1000) with halves rounded away from zero:
+            // code 1 gives 8.192 -> 8, code 15 gives 122.88 -> 123.
+            return Convert.ToUInt64(Math.Round(Convert.ToDouble((double)(timeCode * 8192) / 1000), 0, MidpointRounding.AwayFromZero));
+        }
+
+        //Output level of one tag slot from its high nibble and its bit pair in cloAdjust
+        private static int DecodeCLOLevel(byte clo, int cloAdjust, int slot)
+        {
+            // The high nibble supplies bits 0-3 of the slot's 6-bit level code.
+            int level = ((clo & 0xF0) >> 4);
+            // Slot index k (0 to 7) keeps bits 4-5 of its code in bits 2k and 2k+1 of cloAdjust,
+            // so slot 1 uses bits 0-1 and slot 8 bits 14-15; bits above 15 are never read.
+            int extraBit = ((cloAdjust >> (2 * slot)) & 0x3);
+            extraBit = (extraBit << 4);
+            level |= extraBit;
+            // Maps the code 0..63 onto 51..100 via integer division and the +1 below: code 0 gives
+            // 6400/128 = 50 -> 51, code 63 gives 12700/128 = 99 -> 100. Neighbouring codes can
+            // share a level, e.g. codes 4 and 5 both give 54.
+            level = ((level + 64) * 100 / 128);
+            return level + 1;
+        }
+
         public static int CalculatePWMCycleBasedOnTheCurrentValue(int operatingCurrentMaxValue, int current, int nominalPWMCycle)
         {
             // Scales nominalPWMCycle by current / operatingCurrentMaxValue in double, then rounds
